Problems with stored data sources on the report options page are hard to trace. A failed deletion is logged without saying which data source was involved or whether it was already gone, and a selected source missing from storage leaves no record. The log should answer both.

The delete handler does two jobs inside one try: it removes the entity and saves, then rebinds the list to "Current CRD" and reloads the details. Anything thrown on the way ends in the same entry, "Error deleting data source:", with no Id. That text is misleading if the save succeeds and the reload fails. The details lookup has a quieter gap: when nothing matches the selected Id, the labels are emptied and no trace is left.

I keep the single try and remember whether the save has completed, so the catch can word the entry accordingly. Splitting the handler into two try blocks would separate the cases too, but it would duplicate the clearing and the error display. The Id has to be read before the try, because LoadDataSourceList probably moves the selection, and reading it in the catch could then name the wrong source. I log the Id and not the display name, since names can repeat and the lookup works by Id.

Take a selected value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If Remove or Save throws, today's entry is "Error deleting data source:"; the new one is "Error deleting data source 3f2504e0-4f89-11d3-9a0c-0305e82c3301:". If the save works but GetDataSourceFromName("Current CRD") yields null, reading its Id throws. Today that gives the same deletion text, while the new entry says the source was deleted but the list could not be reloaded. The user still sees ErrorDeletingDataSource in both cases.

For the missing source there is no caught exception, so I pass a new InvalidOperationException to LogHelper.Log, which keeps these entries in the same log. It has no stack trace, and it still has to be checked that the helper copes with that. The page itself still empties the labels as before. Tests should pin down the Id in each entry, the different wording before and after the save, and one entry per details load that finds no match. Anyone searching the log for the exact old deletion text, colon included, has to adjust.

@@ -250,6 +250,11 @@
             }
             else
             {
+                // The drop-down can still offer a source that is no longer stored. The page only
+                // shows empty details then, so the Id is logged to make the cause traceable.
+                LogHelper.Log(new InvalidOperationException("No stored data source matches the selected Id."),
+                              "Error loading details of data source " + ddlDataSource.SelectedValue + ":");
+
                 // When no stored source matches the selected Id, all detail labels are emptied and
                 // every action control is hidden, including the new-source button.
                 lblServerName.Text = string.Empty;
@@ -275,6 +280,9 @@
 
         protected void btnDeleteDataSource_Click(object sender, EventArgs e)
         {
+            // Read up front for the log, because reloading the list changes the selected value.
+            string dataSourceId = ddlDataSource.SelectedValue;
+            bool isDeleted = false;
             try
             {
                 // An exception thrown by the lookup, the removal or the save is caught below. It
@@ -284,6 +292,7 @@
                 DataSourceEntity dataSource = db.DataSources.FirstOrDefault();
                 db.DataSources.Remove(dataSource);
                 db.Save();
+                isDeleted = true;
 
                 // After a deletion the selection falls back to the "Current CRD" entry.
                 LoadDataSourceList(GetDataSourceFromName("Current CRD").Id);
@@ -295,7 +304,12 @@
                 ClearMessages();
                 ShowErrors(new List<string> { Messages.ErrorDeletingDataSource });
 
-                LogHelper.Log(ex, "Error deleting data source:");
+                // The list is reloaded in the same try block, so the log tells a failed deletion
+                // from a failed reload after the data source was already deleted.
+                string logMessage = isDeleted
+                                        ? "Data source " + dataSourceId + " was deleted, but the list could not be reloaded:"
+                                        : "Error deleting data source " + dataSourceId + ":";
+                LogHelper.Log(ex, logMessage);
             }
         }
     }
